The artifact upgrade confirmation popup shows a material cost and a success rate that both depend on running events, but it works them out only when it opens. If an event starts or ends while the popup is up, the player can press OK on numbers that no longer hold: the request goes out although the cost has risen or the better odds are gone. The player should only commit to numbers that are on screen. If either has changed when OK is pressed, the popup should show the new values, send nothing and wait for another press.

The confirmation layer shows two event-dependent numbers. The material cost in m_LB_Notice05 is i32Evolution_Need_num scaled by the ARTIFACT_MOM_RATE_UP proportion, and the success rate in m_LB_Probability_Info is scaled by ARTIFACT_MOM_RATE_UP_LUCK. Both are computed inside InitLevelUpBefore, written into the labels as text and then forgotten. Nothing keeps the values themselves.

OnClickLevelUpOK then reads the ARTIFACT_MOM_RATE_UP proportion a second time and compares the stack in the inventory with a freshly scaled count. The comment there says this makes the check match the number shown, but that holds only if the proportion is the same at both moments. The luck proportion is not read again at all, so a change in the odds passes unnoticed. I assume GetEventPlayeTimeProportion follows the live event state, which its use at click time suggests; that is the one outside behaviour worth checking.

Take a cost of 10 with no event running when the popup opens. The label says 10. An event with proportion 150 then starts, and the player presses OK. Under the present lines the check uses 15. A player holding 20 passes it and the request goes out, though the popup still says 10. A player holding 12 gets the shortage notice while looking at a popup that asks for only 10. Neither outcome makes sense from what is on screen.

The rate has the same problem in a quieter form. With a base of 3000 and an added 1000, the sum gives 40, and a luck proportion of 150 shows it as 60. If the luck event ends before the press, the real figure is 40 again, yet the present handler goes ahead without a word. That is arguably worse than the cost case, because the player spends material on odds that have gone.

One tempting answer is to remember the count from opening time and check against that. It would make the check agree with the label, but the request would still go out under conditions that have changed, since the server most likely applies its own current event values. The opposite answer, recomputing silently at click time, is what happens now for the cost. The useful behaviour is to recompute, and if the outcome differs from what is displayed, display it and let the player decide again.

So I gather both calculations and both label texts into one method, RefreshNeedAndRate, which also remembers the two numbers it last displayed and returns whether either of them moved. InitLevelUpBefore calls it once and ignores the result, because the first fill always counts as a change or as nothing worth acting on. OnClickLevelUpOK calls it before judging the inventory and returns if it reports true. Having one place for the arithmetic means the check can use the remembered count directly, so the number checked is the number shown by construction.

I compare the displayed numbers and not the event proportions. A proportion going from 100 to 110 on a cost of 1 still rounds to 1, and asking for a second press there would look like a dead button. Both numbers are compared after rounding, and each goes through the same arithmetic every time, so exact floating-point comparison is safe: unchanged inputs give identical results.

The arithmetic itself stays as it is. The cost keeps its Math.Round on a double, which also keeps the type handed to the text parser, and the shortage check gets the same whole number that Mathf.Round gives it for ordinary counts. The rate is still capped at 100 before the luck factor, so 9000 with a proportion of 150 still shows 135. Whether that should be capped afterwards is a separate question about what the luck event means, and I do not want to settle it in passing. The method reads m_selectedItem for the added rate, and InitLevelUpBefore has stored that field before the call. The item picture and name stay where they are, since no event affects them.

With the new lines, the player from the first example presses OK and sees the cost turn from 10 to 15, with nothing sent. On the next press, a stack of 20 goes through and a stack of 12 gets the shortage notice, now next to a matching figure. In the luck example the label moves from 60 to 40 and the popup waits. I add no message for this, because it would need a new entry in the text tables; the updated label carries the information. The artifacts dialog still passes the soldier and the chosen item to InitLevelUpBefore exactly as it does today.

A test should pin down four cases: steady proportions with enough material send on the first press; a cost change holds the first press and sends on the second; a luck change alone does the same; and a proportion change that leaves both rounded numbers alone does not hold anything back. It should also confirm that the shortage notice after a refresh is judged against the refreshed count, and that the extra item's rate is still included when the figures are worked out again.

@@ -71,6 +71,12 @@
 	/// confirmation layer was initialized.
 	/// </summary>
 	ARTIFACT_DETAIL detail;
+
+	/// <summary>
+	/// Material cost and success rate now on the confirmation layer, as set by RefreshNeedAndRate.
+	/// </summary>
+	double m_dShownNeedNum;
+	float m_fShownResultRate;
 
 	/// <summary>
 	/// Controls for the confirmation layer, shown by InitLevelUpBefore. Their OK and No buttons use
@@ -295,38 +301,13 @@
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5253"), "count1", ItemManager.ChangeRankToString((int)detail.eArtifactGrade), "count2", ItemManager.ChangeRankToString((int) detailNextGrade.eArtifactGrade)});
 		this.m_LB_Notice04.Text = strTemp;
 		
-		// An event proportion above zero is read as a percentage, and any other value means 1. For
-		// example, 150 becomes 1.5, so a need of 10 shows Math.Round(15) = 15. Math.Round rounds
-		// halves to even, so 12.5 shows 12.
-		float	fEventRate	= NrTSingleton<EventLimitManager>.Instance.GetEventPlayeTimeProportion(GAME.eEVENTLIMIT.ARTIFACT_MOM_RATE_UP);
-		if( fEventRate > 0.0f )	fEventRate *= 0.01f;
-		else					fEventRate = 1.0f;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("529"), "itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(detail.i32Evolution_Need_unique), "count", Math.Round((double)(detail.i32Evolution_Need_num * fEventRate))});
-		m_LB_Notice05.Text = strTemp;
-
-
-		// The base rate and the added rate appear to be in hundredths of a percent. For example,
-		// 3000 + 1000 = 4000 gives 40.0 after the 0.01 scale.
-		Int32 nAddRate	= detail.i32Evolution_Rate;
+		RefreshNeedAndRate();
 
 		if( m_selectedItem != null )
 		{
 			m_Item_Artifacts.SetItemTexture(m_selectedItem, false, true);
 			m_LB_AddItemName.SetText( NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(m_selectedItem.m_nItemUnique));
-			nAddRate	+= detail.i32Evolution_AddRate;
-		}
-
-		float	fResultRate = nAddRate * 0.01f;
-		// The cap is applied before the luck factor. So 9000 gives 90, and with a 150 luck
-		// proportion that becomes 135, which can pass 100.
-		if(	fResultRate > 100.0f ) fResultRate = 100.0f;
-		float	fEventRateLuck	= NrTSingleton<EventLimitManager>.Instance.GetEventPlayeTimeProportion(GAME.eEVENTLIMIT.ARTIFACT_MOM_RATE_UP_LUCK);
-		if( fEventRateLuck > 0.0f )	fEventRateLuck *= 0.01f;
-		else					fEventRateLuck = 1.0f;
-		fResultRate *= fEventRateLuck;
-
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5363"), "count", Mathf.Round(fResultRate)});
-		m_LB_Probability_Info.Text	= strTemp;
+		}
 
 		// Builds the rate comment from the base constant. When an extra item is selected, the text
 		// is rebuilt from the same template with the ADD constant instead.
@@ -492,9 +473,42 @@
 
 
 	/// <summary>
-	/// Confirms the upgrade. It returns without sending if detail is unset or the required material
-	/// is short. Otherwise it sends one level-up request, flags the artifacts dialog as waiting,
-	/// and closes.
+	/// Shows the material cost and success rate under the events running now. Returns true when
+	/// either number differs from the one shown before.
+	/// </summary>
+	bool RefreshNeedAndRate()
+	{
+		// An event proportion above zero is read as a percentage, and any other value means 1. For
+		// example, 150 becomes 1.5, so a need of 10 shows 15. Halves round to even.
+		float	fEventRate	= NrTSingleton<EventLimitManager>.Instance.GetEventPlayeTimeProportion(GAME.eEVENTLIMIT.ARTIFACT_MOM_RATE_UP);
+		fEventRate = fEventRate > 0.0f ? fEventRate * 0.01f : 1.0f;
+		double	dNeedNum	= Math.Round((double)(detail.i32Evolution_Need_num * fEventRate));
+
+		// The rates appear to be in hundredths of a percent. The cap is applied before the luck
+		// factor, so 9000 with a 150 luck proportion gives 135.
+		Int32	nAddRate	= detail.i32Evolution_Rate;
+		if( m_selectedItem != null )	nAddRate += detail.i32Evolution_AddRate;
+		float	fEventRateLuck	= NrTSingleton<EventLimitManager>.Instance.GetEventPlayeTimeProportion(GAME.eEVENTLIMIT.ARTIFACT_MOM_RATE_UP_LUCK);
+		fEventRateLuck = fEventRateLuck > 0.0f ? fEventRateLuck * 0.01f : 1.0f;
+		float	fResultRate	= Mathf.Round(Mathf.Min(nAddRate * 0.01f, 100.0f) * fEventRateLuck);
+
+		bool	bChanged	= dNeedNum != m_dShownNeedNum || fResultRate != m_fShownResultRate;
+		m_dShownNeedNum		= dNeedNum;
+		m_fShownResultRate	= fResultRate;
+
+		string strTemp = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("529"), "itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(detail.i32Evolution_Need_unique), "count", m_dShownNeedNum});
+		m_LB_Notice05.Text = strTemp;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strTemp, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5363"), "count", m_fShownResultRate});
+		m_LB_Probability_Info.Text	= strTemp;
+
+		return bChanged;
+	}
+
+	/// <summary>
+	/// Confirms the upgrade. It returns without sending if detail is unset, the shown cost or rate
+	/// was out of date, or the required material is short. Otherwise it sends one level-up request,
+	/// flags the artifacts dialog as waiting, and closes.
 	/// </summary>
 	void OnClickLevelUpOK(IUIObject obj)
 	{
@@ -505,16 +519,15 @@
 		string strText = string.Empty;
 		GAME.ITEM needItem			= NkUserInventory.instance.GetItem(detail.i32Evolution_Need_unique);
 
-		// Scales the required count with the same event rule as the confirmation text, so the
-		// check matches the number shown. For example, proportion 150 and need 10 requires 15
-		// items.
-		float	fEventRate	= NrTSingleton<EventLimitManager>.Instance.GetEventPlayeTimeProportion(GAME.eEVENTLIMIT.ARTIFACT_MOM_RATE_UP);
-		if( fEventRate > 0.0f )	fEventRate *= 0.01f;
-		else					fEventRate = 1.0f;
+		// An event may have started or ended while the popup was open. If that moved a number, the
+		// popup now shows the new one and the player has to confirm again.
+		if( RefreshNeedAndRate() ){
+			return;
+		}
 
 		// A missing material item and too small a stack are treated the same: a notice naming the
 		// material is shown and nothing is sent.
-		if (needItem == null || needItem.m_nItemNum < Mathf.Round(detail.i32Evolution_Need_num * fEventRate))
+		if (needItem == null || needItem.m_nItemNum < m_dShownNeedNum)
 		{
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, new object[]{NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1185"), "itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(detail.i32Evolution_Need_unique)});
 			Main_UI_SystemMessage.ADDMessage(strText);
